A source def info copies its def's names, comments, tree name, public revision and attributes once, when it is created. If the def is later renamed or its attributes change, the info goes on reporting the old values, and a replacement info starts without the linked infos already gathered. We need a way to bring an existing info up to date with its own def, keeping its identity and linked infos. Groups gone from the def must go from the info, including its has-members flag. A def with another guid must be refused, and a failed read must leave the info untouched. Newly created infos must come out as they do today.

The loader treats a source def info as something filled exactly once. CreateSourceDefInfo asks the rule app info for an info under the def's guid, then assigns the name, full name, comments, authoring element type name, tree name and public revision one after another, and finally calls LoadAssignedAttributes. From then on nothing ties those values to the def. They are plain copies, and the only code that knows how to make them is the code that also creates the info.

That matters because infos outlive the moment they are made. The load engine looks up an info by the def's guid first and only creates one when none is found, so a def renamed after its first load keeps answering with the values from that load. Creating a second info is no real way out either: linked infos are added to the info by the load engine and the field loader, and a new info would not carry them.

Take a def named Premium whose authoring path is Rating.Premium. Its info gets Name "Premium" and FullName "Rating.Premium". Rename the def to BasePremium and, under the present lines, the info still says "Premium" and "Rating.Premium", with no call to correct it. With a refresh, the same info object says "BasePremium", and its full name is whatever TryGetAuthoringElementPath now gives, or the plain name when that call returns false, the same rule creation follows.

The tempting short answer is to run the existing assignments again on the old info. That works for the simple values but not for attributes, because LoadAssignedAttributes calls AddNew on the info's own AttributeGroups for every group in the def. An info holding one group called Audit would hold two after a second run, and if the def had dropped Audit in between, the info would still hold the old one. So the attribute part needs an actual replacement, not a repeat.

For that replacement I prefer building a new SourceDefInfoAttributeGroupsCollection for the same parent and swapping it in, over emptying the current collection and refilling it. The swap needs nothing from the base collection beyond what this class already uses, and at no point is the info's collection half filled. LoadAssignedAttributes therefore takes the collection to fill as its argument: creation passes the info's own collection, as it effectively does now, and a refresh passes the new one.

The flag AttributeGroups_HasMembers gets in the way of that. The collection's change handler sets it to true on the parent for any change, and the comment on the property says outright that it is never reset. A collection being filled on the side would therefore raise the flag before it belongs to the info. If reading the def then failed, an info with no groups would claim to have some. So the handler only touches the flag when the collection is the one the parent currently exposes.

When the new collection is put in place, the flag is worked out from its contents. ContainsGroups counts the list from ToReadOnlyList, which the ReadOnly property already hands to its wrapper, so I do not have to assume any other member on the base. With the Audit example, a def that no longer has any group leaves the info with an empty collection and the flag at false. Outside a refresh the flag keeps its present meaning, and the comment on it has to say so, since "never reset" is no longer true.

I also want a refresh to be all or nothing. Today, if some property of the def throws halfway through creation, the info is left with a name and no comments, which is tolerable for something brand new. For an info already in use it is worse, because it would mix old and new values. So the plain values are read into a small private holder first, the new attribute groups are filled next, and only then is anything written to the info.

Creation goes through the same holder, so there is one place that decides what is read from a def. The results for a new info are the same as now, in the same order from the outside: the info is still requested from the rule app info before the def is read, and any exception still reaches the caller. The one difference is that after such an exception the abandoned info has none of the plain values instead of some of them, and I do not see anyone depending on that.

The tree name logic moves into a method of its own while I am there, because in a reading step it is simply a value with three ways to arrive at the def's name. No containing rule app gives the name. AuthoringUseNameForElementTreeName gives the name. Otherwise it is AuthoringElementTreeName, and if either property throws, the name again. The broad catch stays as it is, with its remark about deleted defs, because a refresh is just as likely to meet a deleted def as a first load is.

The public revision needs a decision. At present it is copied only when the def does not omit revisions, and otherwise stays at zero on a new info. On a refresh I leave the existing number alone in that case. An info at revision 4 whose def now omits revisions stays at 4; resetting it to zero would claim something the def does not say. The holder keeps the revision as a nullable int for this reason, so that "not given" and a real zero remain different things.

A refresh also has to refuse the wrong def. Since it overwrites everything descriptive, passing a def with another guid would leave an info whose guid and linked infos belong to one def and whose name belongs to another, and nothing would fail until much later. Comparing SourceDefGuid with the def's Guid up front and throwing an ArgumentException is cheap. It relies on the rule app info storing the guid it is given at creation, which is probably so given how infos are looked up, but that should be confirmed.

There is one consequence for callers. Someone who kept a reference to the AttributeGroups collection, or to its read-only view, from before a refresh still holds the old groups, so the property documentation tells them to read it again. Group infos created through AddNew are probably also registered with the provider, and whether the replaced ones should be withdrawn there is worth checking before a long-lived session refreshes the same info many times. I would not guess at that here.

Tests should pin down the cases where the two paths could drift apart. An info refreshed from an unchanged def should equal a new one in every copied value and in its groups, without doubling any. A renamed def should update the same object while its linked infos remain. Dropping the last group should give an empty collection and a false flag. Omitted revisions should keep the old number. A def with another guid, or one that throws while its attributes are read, should leave names, groups and flag exactly as they were.

@@ -52,6 +52,15 @@
 
 		public SourceDefInfo SourceDefInfo { get; private set; }
 
+		/// <summary>
+		/// Gets whether the collection holds any group right now, counted from its items and not
+		/// taken from the flag on the parent info.
+		/// </summary>
+		public bool ContainsGroups
+		{
+			get { return ToReadOnlyList().Count > 0; }
+		}
+
 		public SourceDefInfoAttributeGroupsCollection(SourceDefInfo parentInfo) : base(parentInfo.Provider, null)
 		{
 			SourceDefInfo = parentInfo;
@@ -67,7 +76,10 @@
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e)
 		{
 			// Update collection existence flags, for performience
-			SourceDefInfo.AttributeGroups_HasMembers = true;
+			// A collection that is still being filled for a refresh, or that a refresh has replaced,
+			// is not the info's current one and must not touch its flag.
+			if (ReferenceEquals(SourceDefInfo.AttributeGroups, this))
+				SourceDefInfo.AttributeGroups_HasMembers = true;
 			// Clearing the cache keeps the read-only view in step with the live collection.
 			_readOnlyCopy = null;
 			base._onCollectionChanged(e);
@@ -77,7 +89,11 @@
 	/// <summary>
 	/// Represents metadata about a <see cref="RuleRepositoryDefBase"/>.  
 	/// </summary>
-	/// <remarks>The metadata is not the actual document, it is merely the metadata itself.</remarks>
+	/// <remarks>
+	/// The metadata is not the actual document, it is merely the metadata itself.  It is copied from
+	/// the def when the info is created, and follows later changes to the def only when it is
+	/// refreshed with <see cref="SourceDefInfo.SourceDefLoader.RefreshSourceDefInfo"/>.
+	/// </remarks>
 	[Info(typeof(ISourceDefInfo))]
 	internal class SourceDefInfo : IRequiresInfoProvider, ISourceDefInfo
 	{
@@ -187,6 +203,11 @@
 		/// <value>The categories.</value>
 		public string Categories { get; set; }
 
+		/// <summary>
+		/// Gets the attribute groups.  A refresh puts a new collection here, so read the property
+		/// again after one instead of holding on to the collection.
+		/// </summary>
+		/// <value>The attribute groups.</value>
 		public SourceDefInfoAttributeGroupsCollection AttributeGroups
 		{
 			get { return _attributeGroups; }
@@ -195,10 +216,18 @@
 		#endregion
 
 		/// <summary>
-		/// Set true on any change and never reset here, so it records that groups were changed, not
-		/// that any remain.
+		/// Set true on any change to the current groups, even a removal.  Only a refresh works it out
+		/// again from the groups that are really there.
 		/// </summary>
 		public bool AttributeGroups_HasMembers { get; set; }
+
+		// Puts a completely filled collection in place of the current one, so the info never exposes
+		// a mixture of old and new groups.
+		private void ReplaceAttributeGroups(SourceDefInfoAttributeGroupsCollection attributeGroups)
+		{
+			_attributeGroups = attributeGroups;
+			AttributeGroups_HasMembers = attributeGroups.ContainsGroups;
+		}
 
 		/// <summary>
 		/// Gets the linked info.
@@ -225,59 +254,116 @@
 		
 		public static class SourceDefLoader
 		{
+			/// <summary>
+			/// Creates the info for a def and fills it from the def.
+			/// </summary>
 			public static SourceDefInfo CreateSourceDefInfo(InfoLoadEngine engine, RuleRepositoryDefBase def)
 			{
 				var sourceInfo = engine.RuleAppInfo.CreateSourceDefInfo(def.Guid);
-				sourceInfo.Name = def.Name;
+				Describe(def).ApplyTo(sourceInfo);
+				LoadAssignedAttributes(sourceInfo.AttributeGroups, def);
+
+				return sourceInfo;
+			}
+
+			/// <summary>
+			/// Brings an existing info up to date with its def.  The info keeps its identity and its
+			/// linked infos; its attribute groups are replaced by those the def has now.
+			/// </summary>
+			/// <param name="sourceInfo">The info to refresh.</param>
+			/// <param name="def">The def the info was created for.</param>
+			/// <exception cref="ArgumentException">The def has another guid than the info.</exception>
+			public static void RefreshSourceDefInfo(SourceDefInfo sourceInfo, RuleRepositoryDefBase def)
+			{
+				// Values of another def would no longer fit the info's guid and linked infos.
+				if (sourceInfo.SourceDefGuid != def.Guid)
+					throw new ArgumentException($"The def {def.Name} is not the source of the info {sourceInfo.FullName}.", nameof(def));
+
+				// Everything is read before the info is touched, so a def that cannot be read
+				// leaves the info as it was.
+				var description = Describe(def);
+				var attributeGroups = new SourceDefInfoAttributeGroupsCollection(sourceInfo);
+				LoadAssignedAttributes(attributeGroups, def);
+
+				description.ApplyTo(sourceInfo);
+				sourceInfo.ReplaceAttributeGroups(attributeGroups);
+			}
+
+			private static DefDescription Describe(RuleRepositoryDefBase def)
+			{
+				var description = new DefDescription();
+				description.Name = def.Name;
 				RuleRepositoryDefBase containingDef;
 				string result;
 				// Uses the authoring element path when available, otherwise falls back to the
 				// plain name, so FullName is always assigned.
 				if (def.TryGetAuthoringElementPath(out result, out containingDef))
-					sourceInfo.FullName = result;
+					description.FullName = result;
 				else
-					sourceInfo.FullName = def.Name;
-				sourceInfo.Comments = def.Comments;
-				sourceInfo.AuthoringElementTypeName = def.AuthoringElementTypeName;
+					description.FullName = def.Name;
+				description.Comments = def.Comments;
+				description.AuthoringElementTypeName = def.AuthoringElementTypeName;
+				description.TreeName = DescribeTreeName(def);
+				// Public revision is read only when the def does not omit revisions; otherwise the
+				// info keeps the one it has, which is zero on a new info.
+				if ((def.RevisionsAndGuidOmissionOmitted & RuleRepositoryDefBase.RevisionsAndGuidOmission.RevisionAndPublicRevision) == 0) 
+					description.PublicRevision = def.PublicRevision;
+
+				return description;
+			}
+
+			private static string DescribeTreeName(RuleRepositoryDefBase def)
+			{
 				// Without a containing rule app the tree name properties are not consulted and the
 				// name is used.
 				if (def.ThisRuleApp == null)
+					return def.Name;
+
+				try
 				{
-					sourceInfo.TreeName = def.Name;
+					return def.AuthoringUseNameForElementTreeName ? def.Name : def.AuthoringElementTreeName;
 				}
-				else
+				catch (Exception)
 				{
-					try
-					{
-						if (def.AuthoringUseNameForElementTreeName)
-							sourceInfo.TreeName = def.Name;
-						else
-							sourceInfo.TreeName = def.AuthoringElementTreeName;
-					}
-					catch (Exception)
-					{
-						// Can happen when def has been deleted.
-						sourceInfo.TreeName = def.Name;
-					}
+					// Can happen when def has been deleted.
+					return def.Name;
 				}
-				// Public revision is copied only when the def does not omit revisions; otherwise
-				// it stays at its default of zero.
-				if ((def.RevisionsAndGuidOmissionOmitted & RuleRepositoryDefBase.RevisionsAndGuidOmission.RevisionAndPublicRevision) == 0) 
-					sourceInfo.PublicRevision = def.PublicRevision;
-
-				LoadAssignedAttributes(sourceInfo, def);
-
-				return sourceInfo;
-			}
-
-			private static void LoadAssignedAttributes(SourceDefInfo sourceInfo, RuleRepositoryDefBase def)
+			}
+
+			/// <summary>
+			/// The plain values of a def, held apart from the info until all of them are read.
+			/// </summary>
+			private class DefDescription
+			{
+				public string Name { get; set; }
+				public string FullName { get; set; }
+				public string Comments { get; set; }
+				public string AuthoringElementTypeName { get; set; }
+				public string TreeName { get; set; }
+				// Null when the def omits revisions.
+				public int? PublicRevision { get; set; }
+
+				// IconName and Categories are not read from the def here, so they are left alone.
+				public void ApplyTo(SourceDefInfo sourceInfo)
+				{
+					sourceInfo.Name = Name;
+					sourceInfo.FullName = FullName;
+					sourceInfo.Comments = Comments;
+					sourceInfo.AuthoringElementTypeName = AuthoringElementTypeName;
+					sourceInfo.TreeName = TreeName;
+					if (PublicRevision.HasValue)
+						sourceInfo.PublicRevision = PublicRevision.Value;
+				}
+			}
+
+			private static void LoadAssignedAttributes(SourceDefInfoAttributeGroupsCollection attributeGroups, RuleRepositoryDefBase def)
 			{
 				// Each attribute group becomes one new group info, and each key and value pair
 				// inside it one attribute info; nothing is merged, so the info mirrors the def's
 				// grouping.
 				foreach (var kvp in def.Attributes)
 				{
-					var attributeGroupInfo = sourceInfo.AttributeGroups.AddNew();
+					var attributeGroupInfo = attributeGroups.AddNew();
 					attributeGroupInfo.GroupName = kvp.Key.Name;
 					foreach (var item in kvp.Collection)
 					{
